When a plugin library fails to load, the service's diagnostics rarely say why. Event log entries are written as information, not errors. A type-load failure records only the generic top-level message, and never the loader exceptions or inner exceptions that name the missing dependency. A library with no factory type produces a confusing null-argument failure. If the event log itself cannot be written, the plugin loader throws instead of returning null. During plugin discovery, skipped or broken libraries leave no detailed trace. Each failure should be recorded as an error with its full cause, and recording it must never itself fail.

Today `DynamicallyLoadPlugin` reports its failures through `EventLog.WriteEntry(m_ServiceLogName, ...)` with the two-argument overload. That overload writes an information entry, so someone looking only at errors in the event viewer never sees that a plugin failed to load. The text is `ex.Message + " " + ex.StackTrace`. That is the top-level exception only, with no type name and no inner exceptions.

The weakest case is the `ReflectionTypeLoadException` catch after `assembly.GetTypes()`. The top-level message of that exception is a generic "could not load some types" notice. The useful information sits in `LoaderExceptions`, usually a `FileNotFoundException` naming the dependency that is missing next to the plugin. The current line logs `rtle.Message` and `rtle.StackTrace` and discards the loader exceptions. The log says a plugin failed but never says what to copy into the plugin folder to fix it.

The same applies to the `LoadFrom` catch. A `FileLoadException` or `BadImageFormatException` often carries an inner exception and a fusion log that explain the failure, such as a version conflict or a wrong bitness. Only `ex.Message` and `ex.StackTrace` reach the log.

There is also a misleading path. If no type in the library implements `IPluginFactory`, `implementationFullName` stays null. The code then calls `assembly.CreateInstance(null, true)`, which throws an argument-null exception. The catch logs "config class name:" followed by an empty line and the argument error. The result, null, is correct, but the entry points at a null argument rather than at the real cause: the library has no factory type.

The riskiest issue is that `EventLog.WriteEntry` can throw. This happens when the source is not registered and the process has no right to create it, or when the message is too long. Because every call sits inside a catch block, such a failure escapes `DynamicallyLoadPlugin`. The class summary promises that every failure is logged or reported, not thrown. `PluginProtocolInformation` and the service controller expect null on failure, not an exception.

`FindPluginPaths` reports through `outErrorMessage`, and the manager GUI, test form and controller show that text. I leave that text exactly as it is so the callers see the same string as before. The detail is missing elsewhere, though. Libraries dropped because of the "assembly manifest" message disappear without trace. A library that loads but holds no factory type is silently left out. The full exception behind a reported failure is reduced to its message.

My approach is two private helpers next to the existing fields in the helper region. `WriteError` writes the entry with `EventLogEntryType.Error`. If writing throws, it sends the message to `Trace.WriteLine` instead, so the diagnostic is kept and nothing escapes. `DescribeException` walks the exception and its `InnerException` chain. For each one it writes the full type name, the message, the fusion log where the runtime recorded one, and the stack trace. For a `ReflectionTypeLoadException` it also lists every non-null loader exception with its type, message and fusion log.

The fusion log is read through a small `GetFusionLog` helper. It covers the three exception types that expose `FusionLog`: `FileNotFoundException`, `FileLoadException` and `BadImageFormatException`. The getter wraps the read in a try/catch, because the property can demand permissions the process may lack, and returns null in that case. The builder needs `System.Text`, so that import is added.

I considered another route: keep the two-argument `WriteEntry` and just append `ex.ToString()`. `ToString` includes inner exceptions, but a `ReflectionTypeLoadException` does not list its loader exceptions in `ToString` on the full framework, and that is exactly the case that matters most here. It also gives no protection against the event log itself failing. A dedicated describer that handles the loader exceptions explicitly is the smallest thing that covers the real gap.

In `FindPluginPaths`, detailed output goes to `Trace` rather than the event log. These scans run from the manager GUI and the test form as well as from the service, and their users already get `outErrorMessage`. Trace output shows up in a debugger or a trace listener without filling the service's event log each time someone opens the manager.

There are four trace points. A reported load failure is traced with the full path and the `DescribeException` text. A silently ignored non-.NET file gets one line saying it was skipped. A type-read failure is traced alongside the unchanged per-loader-exception lines. After the type scan, a flag records whether a factory type was found, and if none was, a line says why the library is missing from the result. The existing comment about loader exceptions stays true, and I add a comment for the new flag.

In `DynamicallyLoadPlugin`, a null `implementationFullName` now leads to an explicit error entry saying that no type in the assembly's full name implements the full name of `IPluginFactory`, followed by an early return of null. The return value is the same as before; only the log message is honest. The `CreateInstance` catch keeps its "config class name" layout but uses `DescribeException`. That layout already printed `ex.InnerException`, and the describer now covers it along with the rest of the chain.

If the `as` cast yields null without throwing, the method used to return null silently. It now writes an error saying the instance is not an `IPluginFactory`, and still returns null. The subtyping catch keeps its "Error during subtyping for" prefix.

Take an example. Suppose a library under `plugin/Fax` loads but references an assembly that is not in its folder. Today the event log gets an information entry with the generic type-load message and a stack trace. With the new code it gets an error entry starting "Reading the types of", then the path, then the top exception, then one "Loader exception System.IO.FileNotFoundException:" line naming the missing assembly, plus its fusion log if one was recorded. Now take a library with no factory type. Today the entry is an information entry with an empty class-name line and an argument-null message. It becomes an error entry that names the assembly and says no type implements the factory interface.

As for other callers and tests: no public signature changes, `outErrorMessage` text is unchanged, and every path returns what it returned before. The one visible difference for operators is the entry type, error instead of information, plus the longer text. A test should pin down four things. First, a library without a factory type returns null from `DynamicallyLoadPlugin` without throwing. Second, `DescribeException` on a `ReflectionTypeLoadException` whose loader exceptions include a `FileNotFoundException` contains that exception's type and message. Third, a null entry in the loader exceptions is skipped. Fourth, `WriteError` with an unregistered source in a low-privilege process does not throw.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Garvavia.Configuration;
 using Garvavia.EmailService.Plugins;
 // ReSharper disable UseStringInterpolation
@@ -24,6 +25,86 @@
         /// files that match the name pattern are dropped silently.
         /// </summary>
         private static string m_ModuleLoadFailIgnoreMessage = "The module was expected to contain an assembly manifest.";
+
+        /// <summary>
+        /// Writes an error entry to the service event log. Writing to the event log can fail itself,
+        /// for example when the source is not registered and may not be created by this process; the
+        /// entry then goes to the trace listeners, so the failure is neither lost nor thrown.
+        /// </summary>
+        private static void WriteError(string message)
+        {
+            try
+            {
+                EventLog.WriteEntry(m_ServiceLogName, message, EventLogEntryType.Error);
+            }
+            catch (Exception logEx)
+            {
+                Trace.WriteLine(string.Format("{0}: could not write to the event log ({1}):\r\n{2}", m_ServiceLogName, logEx.Message, message));
+            }
+        }
+
+        /// <summary>
+        /// Describes an exception with its type, message and stack trace, followed by each inner
+        /// exception, every loader exception of a ReflectionTypeLoadException and the fusion log of
+        /// assembly load failures when the runtime recorded one.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            int depth = 0;
+            for (Exception current = ex; current != null; current = current.InnerException, depth++)
+            {
+                if (depth > 0)
+                    sb.Append("---> ");
+                sb.AppendFormat("{0}: {1}\r\n", current.GetType().FullName, current.Message);
+                string fusionLog = GetFusionLog(current);
+                if (!string.IsNullOrEmpty(fusionLog))
+                    sb.Append("Fusion log:\r\n").Append(fusionLog).Append("\r\n");
+
+                // The loader exceptions name the types and dependencies that actually failed; the
+                // message of the outer exception does not.
+                ReflectionTypeLoadException rtle = current as ReflectionTypeLoadException;
+                if (rtle != null && rtle.LoaderExceptions != null)
+                    foreach (Exception loaderEx in rtle.LoaderExceptions)
+                    {
+                        if (loaderEx == null)
+                            continue;
+                        sb.AppendFormat("Loader exception {0}: {1}\r\n", loaderEx.GetType().FullName, loaderEx.Message);
+                        string loaderFusionLog = GetFusionLog(loaderEx);
+                        if (!string.IsNullOrEmpty(loaderFusionLog))
+                            sb.Append("Fusion log:\r\n").Append(loaderFusionLog).Append("\r\n");
+                    }
+
+                if (current.StackTrace != null)
+                    sb.Append(current.StackTrace).Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the fusion log of an assembly load failure, or null when the exception has none
+        /// or it may not be read.
+        /// </summary>
+        private static string GetFusionLog(Exception ex)
+        {
+            try
+            {
+                FileNotFoundException notFound = ex as FileNotFoundException;
+                if (notFound != null)
+                    return notFound.FusionLog;
+                FileLoadException loadFailed = ex as FileLoadException;
+                if (loadFailed != null)
+                    return loadFailed.FusionLog;
+                BadImageFormatException badImage = ex as BadImageFormatException;
+                if (badImage != null)
+                    return badImage.FusionLog;
+            }
+            catch (Exception)
+            {
+                // Reading the fusion log needs extra permissions; without them it is left out.
+            }
+            return null;
+        }
         #endregion Helper Methods
 
         #region Functional Methods
@@ -117,7 +198,12 @@
                     // Matching on message text depends on the runtime's message language; the
                     // sending thread is set to en-US, but this code may run on another thread.
                     if (!e.Message.Contains(m_ModuleLoadFailIgnoreMessage))
+                    {
                         outErrorMessage += "Failed to load '" + Path.GetFileName(possibleDLL) + "' message was: " + e.Message + "\r\n";
+                        Trace.WriteLine("Failed to load '" + possibleDLL + "':\r\n" + DescribeException(e));
+                    }
+                    else
+                        Trace.WriteLine("Skipped '" + possibleDLL + "', it is not a .NET assembly.");
                     continue;
                 }
 
@@ -139,6 +225,7 @@
                     foreach (Exception ex in e.LoaderExceptions)
                         if (!ex.Message.Contains(m_ModuleLoadFailIgnoreMessage))
                             outErrorMessage += "Failed to load '" + Path.GetFileName(possibleDLL) + "' message was: " + ex.Message + "\r\n";
+                    Trace.WriteLine("Failed to read the types of '" + possibleDLL + "':\r\n" + DescribeException(e));
                     continue;
                 }
 
@@ -146,14 +233,21 @@
                 string interfaceName = typeof(IPluginFactory).FullName;
                 // The interface is matched by full name, so a type from another loaded copy of the
                 // plugins assembly still counts.
+                bool isPlugin = false;
                 foreach (Type type in types)
                     if (type.GetInterface(interfaceName) != null)
                     {
                         // A type implementing the plugin factory marks the library as a machine DLL,
                         // once however many such types it holds.
                         foundPluginPaths.Add(possibleDLL);
+                        isPlugin = true;
                         break;
                     }
+
+                // A library that loads but holds no factory type is left out without an error; the
+                // trace says why it is missing from the result.
+                if (!isPlugin)
+                    Trace.WriteLine("Skipped '" + possibleDLL + "', no type implements " + interfaceName + ".");
             }
             return foundPluginPaths;
         }
@@ -192,7 +286,7 @@
             }
             catch (Exception ex)
             {
-                EventLog.WriteEntry(m_ServiceLogName, ex.Message + " " + ex.StackTrace);
+                WriteError("Loading " + assemblyName + " failed.\r\n" + DescribeException(ex));
                 return null;
             }
 
@@ -203,7 +297,7 @@
             }
             catch (ReflectionTypeLoadException rtle)
             {
-                EventLog.WriteEntry(m_ServiceLogName, rtle.Message + " " + rtle.StackTrace);
+                WriteError("Reading the types of " + assemblyName + " failed.\r\n" + DescribeException(rtle));
                 return null;
             }
 
@@ -231,7 +325,16 @@
             }
             catch (Exception e)
             {
-                EventLog.WriteEntry(m_ServiceLogName, "Error during subtyping for " + assemblyName + "\r\n" + e.Message + "\r\n" + e.StackTrace);
+                WriteError("Error during subtyping for " + assemblyName + "\r\n" + DescribeException(e));
+            }
+
+            // Without a factory type there is nothing to create; saying so here is clearer than the
+            // null argument error CreateInstance would report.
+            if (implementationFullName == null)
+            {
+                WriteError("Loading " + assemblyName + " failed.\r\nNo type in " + assembly.FullName
+                           + " implements " + typeof(IPluginFactory).FullName + ".");
+                return null;
             }
             try
             {
@@ -241,13 +344,17 @@
             }
             catch (Exception ex)
             {
-                EventLog.WriteEntry(m_ServiceLogName,
+                WriteError(
                     "Loading " + assemblyName + " failed.\r\n config class name:\r\n"
                                + implementationFullName + "\r\n" + assembly.FullName + "\r\n"
-                               + ex.Message + "\r\n\r\n" + ex.StackTrace + "\r\n\r\n"
-                               + ex.InnerException + "\r\n\r\n");
+                               + DescribeException(ex) + "\r\n");
                 return null;
             }
+
+            if (ret == null)
+                WriteError("Loading " + assemblyName + " failed.\r\n config class name:\r\n"
+                           + implementationFullName + "\r\n" + assembly.FullName + "\r\n"
+                           + "The created instance is not an " + typeof(IPluginFactory).FullName + ".");
 
             return ret;
         }
